Files created in a logic directory always get the same fixed reserve, so many tiny files waste space and large ones start too small. Let callers of LogicDirectory choose the reserve when creating a file. Refuse sizes of zero or less without touching any existing file; existing calls must behave as before.

The public New with an overwrite flag ends by passing m_DefaultInitialSize to Create, so every file made through it reserves the same amount, whatever the caller knows about its content. Create already takes a reserveSize parameter. The need is therefore not a new allocation scheme, only a public way to reach a parameter that is already there.

I add an overload of New that takes the file name, the overwrite flag and the reserve size, and leave the existing method's own call to Create alone. Changing the default would shift the layout for everyone and still be wrong for some files, and adding a size argument to the existing signature would disturb compiled callers. The overload sits on the class only: putting it on the IDirectory interface would oblige every other implementer to follow, so code holding an IDirectory has to work with the concrete type to use it. The new method repeats the same TestFileNameEffective check, because Create takes the name as given. Subdirectories keep their present reserve, since the request concerns files.

Once the size comes from outside, zero and negative values become possible. I put the guard at the top of Create, before the lock. With overwriting on, Create probably releases the old entry before it allocates, so a bad size caught later could cost the caller the existing file. The default is presumably positive, so current callers should never meet the guard. The size is a request: the space manager may well give a block with more capacity, and the comment on the parameter says so.

Today New("notes.txt", true) calls Create with m_DefaultInitialSize, and it still does. New("notes.txt", true, 4096) does not compile at present; afterwards it calls Create with 4096. New("notes.txt", true, 0) throws ArgumentOutOfRangeException naming reserveSize. A test should pin down that last case with a file of that name already present and check that its content survives. It should also write past a small reserve and read everything back, because growth beyond the first block happens in the stream class and still has to be checked.

@@ -195,6 +195,10 @@
         {
             ISpaceBlock _SpaceBlock;
 
+            // Checked before anything else, so a bad size cannot cost the caller an existing entry.
+            if (reserveSize <= 0)
+                throw new ArgumentOutOfRangeException("reserveSize");
+
             lock (this)
             {                
                 // Keys are lowercased and trimmed, so "Log.TXT " and "log.txt" name the same
@@ -477,6 +481,23 @@
         }
 
         /// <summary>
+        /// 以指定的保留空间大小在当前目录中创建文件
+        /// </summary>
+        /// <param name="filename">文件名</param>
+        /// <param name="overwrite">文件已存在时，覆盖该文件时为 true；否则，为 false。 </param>
+        /// <param name="reserveSize">请求的保留空间大小（字节），必须大于 0，实际容量可能更大</param>
+        /// <returns>流</returns>
+        /// <exception cref="ZendarelIOException">文件名非法</exception>
+        public Stream New(string filename, bool overwrite, int reserveSize)
+        {
+            if (!TestFileNameEffective(filename))
+            {
+                throw new Exceptions.ZendarelIOException("非法路径");
+            }
+            return Create(filename, reserveSize, overwrite);
+        }
+
+        /// <summary>
         /// 在当前目录中创建目录
         /// </summary>
         /// <param name="dirname">目录名</param>
